The sensor's channel count is documented as 0 to 100, but the model accepts any byte value. A session file or code that sets 150 or 255 gives a sensor with more channels than the simulator supports. Values above 100 should be limited to 100 when they are set.

`NumberOfChannels` is a plain auto-property of type `byte`. Its own description states the range "0 to 100", yet nothing in the class holds to that range, so any value from 0 to 255 is stored unchanged. The summary says the property grid validates the row by its display name, so the grid probably catches bad input typed there. That does not help when the value comes from anywhere else. The class is loaded by XmlSerializer from .sim sessions, so a hand-edited or older session with `<NumberOfChannels>200</NumberOfChannels>` is taken as it stands. Code that builds a `Sensor` directly, as the tests do with object initialisers, is not checked either. Form1 rebuilds `Channels` from the count, so an out-of-range count probably spreads into the channel list and the datastream.

I want the limit enforced in the model itself, so every path that sets the value obeys it. I choose to clamp rather than throw in the setter. XmlSerializer calls the setter while loading, and an exception there would make the whole session fail to load over one bad field. Clamping keeps the session usable and still stays within the documented bound. The grid check can stay as it is, since it gives the user direct feedback. The setter is only a safety net behind it.

The change turns the auto-property into one backed by a private field, with the limit held in a private constant beside `_modules`. The public name, type and attributes stay the same, so the display name the grid helper relies on still matches, and the XML element name is unchanged. The type is `byte`, so there is no lower bound to handle: 0 is already the minimum. I also update the summary comment so it states the clamping.

Example values: setting 150 stores 150 today and will store 100. Setting 255 gives 255 today and will give 100. Setting 100 or 3, as the tests do, keeps its value both today and after. A test should pin down that 101 reads back as 100 and that 100 reads back unchanged.

@@ -10,7 +10,10 @@
     /// </summary>
     public class Sensor
     {
+        private const byte MaxChannels = 100;
+
         private ModuleTypes _modules;
+        private byte _numberOfChannels;
 
         [DisplayName("UID")]
         [Description("Unique ID of the sensor: the prefix followed by a 10-digit number.")]
@@ -22,10 +25,16 @@
 
         /// <summary>
         /// The shown name stays "NumberOfChannels": DxPropertyGridHelper validates the row by it.
+        /// Values above 100 are clamped to 100, so a hand-edited session or code that sets the
+        /// count directly cannot go past the supported number of channels.
         /// </summary>
         [DisplayName("NumberOfChannels")]
         [Description("Number of channels (0 to 100).")]
-        public byte NumberOfChannels { get; set; }
+        public byte NumberOfChannels
+        {
+            get => _numberOfChannels;
+            set => _numberOfChannels = value > MaxChannels ? MaxChannels : value;
+        }
 
         [DisplayName("Stream Type")]
         [Description("Datastream sent uncompressed or compressed.")]
